Once all four valves are turned, every later call to ValveCheck runs the whole unlock again: emission keyword and colour on the notice material, the notice light, all three switch layers, and SwitchStart. This is wasted work on the interaction path. Worse, it sets the switches back to layer 8 during a reset or after the solve, and it sends the unlock back to the first switch of the order partway through. The unlock should happen exactly once, whether the last valve is turned or a save is restored. After that, further valve checks must leave the switches and the lock progress alone.

ValveCheck does two jobs. First it records and animates the valve named by vKey. Then, on every call, it reads the four valve flags from DataManager. If all four are set, it runs the full unlock block: it enables the emission keyword, sets the green emission colour, puts switch1 to switch3 on layer 8, colours the light and calls SwitchStart. Nothing remembers that this block has already run. LoadValveData case 5 holds a copy of the same seven statements, so a restore followed by any ValveCheck call does the work twice.

Repeating the work is not harmless. The interaction code finds the valve with Array.IndexOf plus one, so any target that is not a valve gives 0. It then calls ValveCheck with that value, probably also when the player presses a lever unless it filters first. Any such call after the valves are done runs SwitchStart again, and SwitchStart always unlocks only the first switch of puzzleChoice. It also puts the switches on layer 8 again, even while PuzzleReset has them on layer 0 or after Solved has disabled them.

Take puzzleChoice 1 with switch1Val 2. After two flips of switch1, lock1 is true and lock2 is false. If ValveCheck(0) comes next, the current code sets lock1 false and lock2 true again, so the next flip of switch2 counts as a mistake and starts PuzzleReset. Under the new lines the unlock is skipped, lock2 stays false and that flip of switch2 counts toward switch2Val. Second case: after Solved, the old block would set all three levers to layer 8 and make a solved puzzle interactive again. Under the new lines they stay on layer 0.

My fix keeps a private bool, switchesUnlocked, and moves the unlock statements into one private method, UnlockSwitches. The method returns at once if the flag is set; otherwise it sets the flag and does the unlock. ValveCheck tests the flag before reading the four DataManager values, so after the first unlock each call does only its per-valve work. LoadValveData case 5 calls the same method. That removes the duplicate and means a restore followed by a live ValveCheck cannot unlock twice.

I considered only guarding the ValveCheck side and leaving the copy in case 5 as it is. Then the restore path would not set the flag, and the first ValveCheck afterwards would run the whole unlock again. Having both paths go through one guarded method is the only way to make "once" hold for both. I also thought of skipping the per-valve part when a valve flag is already set. But that would stop the Turn animation replay that a repeated ValveCheck call gives today, and that is outside this task, so the per-valve ifs stay exactly as they are.

Edge cases. PuzzleReset calls SwitchStart directly, not through the unlock, so resets still restore the first switch of the order as before. The flag is never cleared, which fits the puzzle: valves never turn back. A save that has the four flags set but never calls LoadValveData(5) would not unlock through ValveCheck after the first call. But in that case the first qualifying ValveCheck still unlocks, because the flag starts false, so nothing that worked before stops working. The loader probably sends key 5 whenever all four flags are set, which should still be checked. The visible results of the first unlock are the same colours, layers and locks in the same order.

The doc comments need mending. LoadValveData's summary says key 5 repeats the unlock from ValveCheck; it should now say key 5 runs the same one-time unlock. ValveCheck's summary should add that later calls leave the switches and their order alone. The new field and method get short summaries in the file's style.

A test should turn all four valves, flip the first switch of the chosen order until it locks, call ValveCheck(0), and check that the second switch still advances rather than triggering a reset. Another should call ValveCheck after Solved and check that the switches remain on layer 0. A third should call LoadValveData(5) and then ValveCheck for each valve, and check that the locks are unchanged after the first unlock.

@@ -60,6 +60,10 @@
     /// True while PuzzleReset runs; a flip's tween then leaves its lever on layer 0.
     /// </summary>
     bool resetting;
+    /// <summary>
+    /// Set by the first unlock of the switches, so later valve checks skip that work entirely.
+    /// </summary>
+    bool switchesUnlocked;
 
     void Start()
     {
@@ -124,7 +128,7 @@
 
     /// <summary>
     /// Keys 1 to 4 replay a valve's turn and disable it without touching the DataManager flags; key
-    /// 5 repeats the all-valves unlock from ValveCheck.
+    /// 5 runs the same one-time unlock as ValveCheck and does nothing if it has already run.
     /// </summary>
     public void LoadValveData(int key)
     {
@@ -158,20 +162,15 @@
 
             case 5:
 
-                noticeMat.EnableKeyword("_EMISSION");
-                noticeMat.SetColor("_EmissionColor", new Color(0f, 0.9693f, 0.0203f));
-                switch1.layer = 8;
-                switch2.layer = 8;
-                switch3.layer = 8;
-                noticeLight.color = new Color(0f, 1f, 0f);
-                SwitchStart();
+                UnlockSwitches();
                 break;
         }
     }
 
     /// <summary>
     /// Records the valve in DataManager, then checks all four flags, so the switches unlock on
-    /// whichever valve is turned last, in any order.
+    /// whichever valve is turned last, in any order. Later calls leave the unlocked switches and
+    /// their current lock progress alone.
     /// </summary>
     public void ValveCheck(int vKey)
     {
@@ -200,16 +199,33 @@
             valve4.GetComponentInParent<Animator>().Play("Turn");
         }
 
-        if (DataManager.Ins.valve1Turn && DataManager.Ins.valve2Turn && DataManager.Ins.valve3Turn && DataManager.Ins.valve4Turn)
-        {
-            noticeMat.EnableKeyword("_EMISSION");
-            noticeMat.SetColor("_EmissionColor", new Color(0f, 0.9693f, 0.0203f));
-            switch1.layer = 8;
-            switch2.layer = 8;
-            switch3.layer = 8;
-            noticeLight.color = new Color(0f, 1f, 0f);
-            SwitchStart();
-        }
+        // Once the switches are live there is nothing left to unlock, so the flags are not read
+        // again.
+        if (!switchesUnlocked && DataManager.Ins.valve1Turn && DataManager.Ins.valve2Turn && DataManager.Ins.valve3Turn && DataManager.Ins.valve4Turn)
+        {
+            UnlockSwitches();
+        }
+    }
+
+    /// <summary>
+    /// Lights the notice green, makes the three switches usable and unlocks the first switch of the
+    /// order. Runs only once; after that a reset or the solve owns the switch layers and locks.
+    /// </summary>
+    void UnlockSwitches()
+    {
+        if (switchesUnlocked)
+        {
+            return;
+        }
+        switchesUnlocked = true;
+
+        noticeMat.EnableKeyword("_EMISSION");
+        noticeMat.SetColor("_EmissionColor", new Color(0f, 0.9693f, 0.0203f));
+        switch1.layer = 8;
+        switch2.layer = 8;
+        switch3.layer = 8;
+        noticeLight.color = new Color(0f, 1f, 0f);
+        SwitchStart();
     }
 
     void Flip(bool flip, GameObject lever)
